The part of version 6.2 lens EEPROM decoding that does the most work is reading the points of up to ten temperature series, so it is the natural place to optimise. Today the tests compare only three points, all in the first two series, and the ten-series limit is checked by count alone. A faster loop that misplaces a later series would go unnoticed. We want every point of a full image checked against its own value, and the limit checked at its edge and for content. The comment giving the second series' expected values has them swapped and should be right.

The work in decoding one of these images grows with series times points: ten series of five points means fifty points, each a 12-bit focal power and a 16-bit current at positions that rarely fall on byte boundaries. That is where anyone wanting a faster decoder will probably go, whether by carrying a running offset or by reading several bytes at once. I am not touching the decoder here. What I can do in this file is make such work safe, because the tests as they stand would let a good share of the likely mistakes through.

The comparisons of decoded points cover series 0 at points 0 and 4, and series 1 at point 0. Nothing from the third series onwards is compared. The limit test announces sixteen series in an image with no points written and then looks only at the count. All ten series come from zeros there, so a decoder that returned the first series ten times over would satisfy it.

A concrete slip shows the gap. Suppose a rewritten loop advances its offset correctly for the first two series but starts the third one bit late. The three existing point comparisons still hold, and the count is still right. With a full image, series 2 point 0 is the eleventh point and stores raw focal power 1500 and raw current 6600. Read one bit late, the focal power becomes 750, since the lowest bit of 6600 is zero and lands on top. By the conversion the comment gives, that is -1.25 where 2.5 is expected, so the comparison fails on the first value of the pair.

So the main addition is one test that fills all ten series and compares all fifty points. I number the points from 0 to 49 and derive both stored values from that number: focal power is 1000 plus 50 per step, current is 600 times the number plus one. Every pair is then different, and a mismatch message identifies the point by itself, because the expected values belong to only one position. Writing out fifty rows by hand would say the same thing less clearly and invite typing errors.

The step sizes are chosen with float equality in mind. Focal power decodes as (raw - 1000) / 200, so 50 raw units are exactly 0.25, and current decodes as raw / 100, so 600 units are exactly 6. The largest raw focal power is 3450, which fits in 12 bits and uses the top one. The largest raw current is 30000, which fits in 16 bits and reaches bit 14. I stay below 32768 because none of these tests says whether the current is meant to be signed, and this is not the place to settle it.

As a worked example, series 7 point 3 has number 38. It stores 2900 and 23400, and its series starts at 276 + 7 * 154 = 1354, so its focal power begins at bit 1452. The new test expects 9.5 and 234.0 there. Under the present tests that position is never written or compared, so any value at all passes.

The limit test also needs its edge. It uses only the stored value 15. Since the field holds the count minus one, 9 is the last value that announces a permitted number and 10 is the first that exceeds it, so I run all three. At 10 the image would still have room: an eleventh series would take bits 1816 to 1969 of 2048. A decoder that stopped merely because the data ran out could therefore return eleven, which the value 15 on its own does not separate so plainly from a real limit of ten.

To make that case honest I write a point into the place of the eleventh series, and also the last point of the tenth. The count must stay at ten, and series 9 point 4 must decode to 1.5 and 7.0 from raw 1300 and 700. That point's current ends at bit 1815, exactly where the ten series end, so an early stop or a shifted final read shows up as well.

Both tests need the start of an arbitrary series, so a small helper computes it from the two constants already there, and the series limit and points per series get names for the loop bounds. I keep the positions computed from the layout on the test side instead of asking the decoder for them; otherwise a wrong stride could agree with itself. The literal 10 stays in the limit assertion, so the required number is still spelled out where it is checked.

One comment has to be put right along the way. It says raw 2000 and 100 give 1.0 and 5.0, whereas its own formulas give 5.0 for the focal power and 1.0 for the current, and the assertion below it expects exactly that order. The new expected values rest on the same conversion, so a reader checking them should not meet a contradiction. The existing assertions keep their values.

@@ -18,6 +18,10 @@
         /// </summary>
         private const int FirstSeriesStart = 276;
         private const int SeriesLength = 154;
+
+        // A full image holds ten series of five points; the decoder reads no more than that.
+        private const int MaxSeries = 10;
+        private const int PointsPerSeries = 5;
 
         [Fact]
         public void DecodeEeprom_ReadsHeaderAndAnnouncedTemperatureSeries()
@@ -51,10 +55,41 @@
             Assert.All(structure.TemperatureSeries, series => Assert.Equal(5, series.MeasurementSeriesPoints.Count));
             // Traced from the stored values, focal power is (raw - 1000) / 200 and current is raw
             // / 100. Raw 1000 gives 0.0 and raw 1234 gives 12.34 here, 1100 and 5000 give 0.5 and
-            // 50.0, and 2000 and 100 give 1.0 and 5.0.
+            // 50.0, and 2000 and 100 give 5.0 and 1.0.
             Assert.Equal(new object[] { 0.0f, 12.34f }, Point(structure, 0, 0));
             Assert.Equal(new object[] { 0.5f, 50.0f }, Point(structure, 0, 4));
             Assert.Equal(new object[] { 5.0f, 1.0f }, Point(structure, 1, 0));
+        }
+
+        [Fact]
+        public void DecodeEeprom_ReadsEveryPointOfAFullImage()
+        {
+            var image = CreateImage(6, 2);
+            SetBits(image, 272, 4, MaxSeries - 1);  // Number of series: stored minus one
+            // Point n of the image, counted from 0 to 49 across all series, gets values of its
+            // own, so a point read from the wrong bits cannot pass for another one.
+            for (var series = 0; series < MaxSeries; series++)
+            {
+                for (var point = 0; point < PointsPerSeries; point++)
+                {
+                    var n = series * PointsPerSeries + point;
+                    SetPoint(image, SeriesStart(series), point, 1000 + 50 * n, 600 * (n + 1));
+                }
+            }
+
+            var structure = new LensEepromV6S2StructureDecoder().DecodeEeprom(image);
+
+            Assert.Equal(MaxSeries, structure.TemperatureSeries.Count);
+            // 50 raw steps of focal power are 0.25 and 600 raw steps of current are 6, both exact
+            // as float.
+            for (var series = 0; series < MaxSeries; series++)
+            {
+                for (var point = 0; point < PointsPerSeries; point++)
+                {
+                    var n = series * PointsPerSeries + point;
+                    Assert.Equal(new object[] { 0.25f * n, 6.0f * (n + 1) }, Point(structure, series, point));
+                }
+            }
         }
 
         [Theory]
@@ -67,15 +102,25 @@
             Assert.False(new LensEepromV6S2StructureDecoder().IsSupported(CreateImage(version, subVersion)));
         }
 
-        [Fact]
-        public void DecodeEeprom_ReadsAtMostTenSeries()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(15)]
+        public void DecodeEeprom_ReadsAtMostTenSeries(int storedCount)
         {
             var image = CreateImage(6, 2);
             // The 4-bit field at its maximum 15 announces 16 series, which would need 276 + 16 *
             // 154 = 2740 bits, more than the image's 2048, while 10 series end at bit 1816.
-            SetBits(image, 272, 4, 15);
+            // Stored 10 announces 11 series, which would still fit, ending at bit 1970.
+            SetBits(image, 272, 4, storedCount);
+            SetPoint(image, SeriesStart(MaxSeries - 1), PointsPerSeries - 1, 1300, 700);
+            // Data in the place of an eleventh series must not be read as one.
+            SetPoint(image, SeriesStart(MaxSeries), 0, 1500, 900);
 
-            Assert.Equal(10, new LensEepromV6S2StructureDecoder().DecodeEeprom(image).TemperatureSeries.Count);
+            var structure = new LensEepromV6S2StructureDecoder().DecodeEeprom(image);
+
+            Assert.Equal(10, structure.TemperatureSeries.Count);
+            Assert.Equal(new object[] { 1.5f, 7.0f }, Point(structure, MaxSeries - 1, PointsPerSeries - 1));
         }
 
         private static byte[] CreateImage(int version, int subVersion)
@@ -84,6 +129,12 @@
             image[1] = (byte)version;
             image[2] = (byte)subVersion;
             return image;
+        }
+
+        private static int SeriesStart(int series)
+        {
+            // Series follow each other without a gap, so series 9 starts at 276 + 9 * 154 = 1662.
+            return FirstSeriesStart + series * SeriesLength;
         }
 
         private static void SetPoint(byte[] image, int seriesStart, int point, int focalPower, int current)
